Upgrading an old V5p0 material component silently loses settings. If its Material is empty, the replacement gets neither the old NDC nor the data mapping on the first output, so a graft or flatten disappears and downstream data changes shape. The output's Reverse and Simplify options are never carried over at all, even when a material is set. After an upgrade the first output should keep its mapping, Reverse and Simplify in every case, and Material and NDC should arrive together whenever either is set. With neither set, the replacement should keep its own Material and NDC values.

The upgrade reads Material, NDC and the first output's DataMapping from the old component, swaps it, and then writes those three values onto the replacement. All three writes sit inside one condition, `Material != ""`. That test makes sense for Material itself, since an empty string means there is nothing to copy and the replacement may as well keep what it starts with. It makes no sense for the other two, and least of all for the mapping, which says how the output tree is shaped and has nothing to do with which material was picked.

Reverse and Simplify are a second gap in the same spot. They are output options of the same sort as the mapping, yet they are neither read before the swap nor written after it. `MigrateRecipients` is there to move the wires, and the fact that the mapping is restored by hand suggests that the utility calls do not bring modifiers along. I infer that from this code, so it is worth confirming in Grasshopper, but writing the old values explicitly is right either way: if something did carry them, the assignment just repeats the same value.

Take a component with Material `""`, NDC `"N1"` and a grafted output. Today the condition is false, so nothing is written: the NDC is dropped and the output keeps whatever mapping the new component starts with, probably none. With the new lines the NDC is non-empty, so the pair is written and the replacement holds Material `""` and NDC `"N1"`, and the output is grafted again. Now take Material `"M1"`, NDC `""`, a flattened output and Reverse on. Today Material, the empty NDC and the flatten arrive but Reverse does not. Afterwards all four do.

For Material and NDC I considered testing each one separately and copying only the non-empty ones. That would change a case that works today: a set Material with an empty NDC currently overwrites the replacement's NDC with the empty one, and separate tests would leave the replacement's own NDC beside a material it may not belong to. The opposite mix, an old NDC next to the replacement's own Material, is just as misleading. So I treat them as a pair: if either is set, both are written exactly as they were, and if neither is set the replacement keeps its own two values as it does now.

Dropping the condition altogether would be simpler, but it would push two empty strings over whatever the replacement starts with when the user never chose anything. The present condition avoids that on purpose, and I want to keep that behaviour. A null NDC needs a little thought too. Comparing it with `""` would count null as set, so an empty Material with a null NDC would start overwriting the replacement's values. Using `string.IsNullOrEmpty` for the NDC half avoids this, while the Material half keeps its existing comparison so that its outcome does not shift.

The output options have to be read before the migration, because `ReplaceOutputParameters` works on the output parameters of the old component and `source.Params.Output[0]` may no longer be the original parameter afterwards. I take the original output once into a local, read the three values from it, and hand the same local to `MigrateRecipients`. They are written after the swap, on the first output of the component that ends up in the document, which is where the mapping is already written today. Writing them onto the temporary instance would depend on how the swap treats its parameters.

One consequence is that the cast to `GH_mat_OBSOLETE_V8p0` now runs for every upgrade instead of only for those with a material. The swap is asked for that component's own Guid, so the cast should hold whenever the swap succeeds, and I see no need for another path. The two groups of writes go into small private helpers, which lets each state its own rule: one conditional on the pair, the other unconditional. The header comment needs to say the same, since it currently mentions only the two strings and the mapping.

The scope stays at the first output, because that is the only one whose wires and mapping are handled here. The way wires move, the swap itself and the handling of names afterwards are not part of this problem and stay as they are.

A test should pin down four combinations of empty and set Material and NDC, each with a grafted, reversed and simplified output, and check that all three options survive every time. With both strings empty, it should compare Material and NDC with those of a freshly created V8p0 component. A Material with an empty NDC deserves its own assertion, because that is the case a later tidy-up into separate tests would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Swaps an obsolete GH_mat_OBSOLETE_V5p0 component for GH_mat_OBSOLETE_V8p0 and carries over its
- * Material and NDC values and its output wiring. No inputs are migrated. Upgrade reads the two
- * string settings and the first output's mapping, moves output wires onto a temporary instance,
- * swaps the component through SwapComponent, and writes the values onto the replacement.
+ * Material and NDC values, its output wiring and the settings of its first output. No inputs are
+ * migrated. Upgrade reads the two string settings and the first output's mapping, Reverse and
+ * Simplify, moves output wires onto a temporary instance, swaps the component through
+ * SwapComponent, and writes the values onto the replacement. The output settings are always
+ * written; Material and NDC are written as a pair when either of them is set.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -33,26 +35,25 @@
             GH_mat_OBSOLETE_V5p0 obj = source as GH_mat_OBSOLETE_V5p0;
             string Material = obj.Material;
             string NDC = obj.NDC;
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            // The output parameters of the source are replaced below, so the original is read first.
+            IGH_Param sourceOutput = source.Params.Output[0];
+            GH_DataMapping outputDataMapping = sourceOutput.DataMapping;
+            bool outputReverse = sourceOutput.Reverse;
+            bool outputSimplify = sourceOutput.Simplify;
 
 
             GH_mat_OBSOLETE_V8p0 newComponent = new GH_mat_OBSOLETE_V8p0();
-            GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newComponent.Params.Output[0]);
+            GH_UpgradeUtil.MigrateRecipients(sourceOutput, newComponent.Params.Output[0]);
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, source);
 
 
 
 
             IGH_DocumentObject swappedComponent = SwapComponent(source);
-            // Material, NDC and the output mapping are copied only when Material is non-empty.
-            // Otherwise the replacement keeps its own values.
-            if (Material != "")
-            {
-                GH_mat_OBSOLETE_V8p0 newSwappedComponent = swappedComponent as GH_mat_OBSOLETE_V8p0;
-                newSwappedComponent.Material = Material;
-                newSwappedComponent.NDC = NDC;
-                newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
-            }
+            // The output settings do not depend on the material choice and are always carried over.
+            GH_mat_OBSOLETE_V8p0 newSwappedComponent = swappedComponent as GH_mat_OBSOLETE_V8p0;
+            RestoreMaterialSettings(newSwappedComponent, Material, NDC);
+            RestoreOutputSettings(newSwappedComponent.Params.Output[0], outputDataMapping, outputReverse, outputSimplify);
 
             activeCanvas = Instances.ActiveCanvas;
             currentDocument = document;
@@ -78,5 +79,28 @@
             return newComponent ?? null;
         }
 
+        /// <summary>
+        /// Writes Material and NDC as a pair when either of them was set on the old component.
+        /// When neither was set, the replacement keeps its own values.
+        /// </summary>
+        private static void RestoreMaterialSettings(GH_mat_OBSOLETE_V8p0 component, string material, string ndc)
+        {
+            if (material != "" || !string.IsNullOrEmpty(ndc))
+            {
+                component.Material = material;
+                component.NDC = ndc;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mapping, Reverse and Simplify of the old output onto the given output.
+        /// </summary>
+        private static void RestoreOutputSettings(IGH_Param output, GH_DataMapping mapping, bool reverse, bool simplify)
+        {
+            output.DataMapping = mapping;
+            output.Reverse = reverse;
+            output.Simplify = simplify;
+        }
+
     }
 }
